If one asset in the package bundle cannot become a template, the cache never finishes loading. This happens when the asset is not a GameObject, when its prefab has no PackageGameObj component, or when its name is not a bag type number. The template coroutine throws, `_inited` stays false, and the startup coroutine waiting in LoadResouces waits forever. It can also leave a stray clone in the scene. Such entries should be skipped and reported. Every other bag type should still be cached, the loaded item released and the wait ended. A skipped type should behave like an unknown one.

LoadResouces starts the load and then yields WaitForFixedUpdate until `_inited` is true. Only two places set that flag. The failure branch of LoadResoucesDone sets it when the whole load fails. The end of DelayAddNewRes sets it after every asset has been turned into a template, UnLoad has run and SetPackageData has applied the XML scales. The load as a whole has a failure path. A single bad entry inside a successful load does not.

DelayAddNewRes calls int.Parse on each asset name and passes `AssetObjectDic[name] as GameObject` to AddNewRes. AddNewRes instantiates the prefab straight away, calls GetComponent<PackageGameObj>() and sets `.name` on the result. Any of these can throw. A name that is not an integer makes int.Parse throw. An asset that is not a GameObject turns into null through `as`, and Instantiate(null) throws. A prefab without the component returns null from GetComponent, and setting `.name` throws a NullReferenceException. A Unity coroutine that throws simply stops. UnLoad is skipped, SetPackageData is skipped and `_inited` is never set, so the waiting loop spins for the rest of the session. The startup code yields on this coroutine, so startup probably stalls there too.

Take a bundle named "1", "3", "5" where the prefab for "3" lacks PackageGameObj. Today "1" becomes a template. Then "3" is instantiated as an unparented clone, the name assignment throws, and the coroutine dies. "5" is never processed, the loaded item is never released, and the clone stays active in the scene. Under the new lines, "3" is cloned, found to lack the component, destroyed and reported, and the loop moves on. "5" is cached, UnLoad and SetPackageData run, `_inited` becomes true and an extra error line reports one skipped entry. Later, GetPackageRes for type 3 finds no key and returns null. That is the same result any unknown type already gets, so the shelf code that builds a bag from that result receives nothing new.

I move the checks into the code that already knows about each entry. DelayAddNewRes uses int.TryParse on the name and skips the entry with an error if it fails. AddNewRes returns false for a null prefab before calling Instantiate. When the clone lacks PackageGameObj, it destroys the clone, logs an error and returns false, so nothing stray is left under the root. AddNewRes now returns bool instead of void. Callers that use it as a statement keep compiling and keep the same behaviour for good prefabs, and the loop uses the result to count skips. A skipped entry does not wait the 0.03 seconds, because no template was created for it.

I could wrap the loop body in try/catch, but nothing in this file handles errors that way. It would also hide why an entry failed, and it would not remove the clone made before the throw. I also considered setting `_inited` from a finally-like path, but that would let the waiter continue without UnLoad or SetPackageData having run. Checking each entry keeps the existing order: all templates first, then release, then scales, then the flag.

The indexer on AssetObjectDic stays as it is. On a load that reports Loaded, every name in AssetNameList probably has an entry, so that lookup is not the weak point. The null coming out of `as GameObject` is the realistic case, and AddNewRes now handles it. The success log keeps its text. The skip count is a separate error line, printed only when something was skipped.

The file header says DelayAddNewRes creates one template per asset, and the AddNewRes summary does not mention the new return value. Both comments need correcting so they describe the skipping and the false result.

A test should load a set where one prefab lacks the component and one name is not numeric. It should check that LoadResouces completes and that valid types still return active clones with their XML scales. It should also check that the bad types return null from GetPackageRes and that no extra objects remain in the scene. Separately, AddNewRes(type, null) should return false and leave the dictionary unchanged. A repeated valid type should still replace the stored reference and return true.

@@ -2,7 +2,8 @@
  * Singleton cache of package prefabs keyed by EPACKAGETYPE. LoadResouces asks ResourcesManager for
  * the "pfb/package" assets and waits until the load callback chain sets _inited. DelayAddNewRes
  * then creates one hidden template per asset, applies scales from XmlManager and releases the
- * loaded item. GetPackageRes hands out active clones of those templates.
+ * loaded item. Entries that cannot become a template are skipped and reported, so the wait still
+ * ends. GetPackageRes hands out active clones of those templates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,27 +68,58 @@
     {
         // Creates one template every 0.03 seconds instead of all in one frame.
         WaitForSeconds wfs = new WaitForSeconds(0.03f);
+        int skipped = 0;
         for (int i = 0; i < loadItem.AssetNameList.Count;i++)
         {
-            EPACKAGETYPE packageType = (EPACKAGETYPE)int.Parse(loadItem.AssetNameList[i]);
-            AddNewRes(packageType, loadItem.AssetObjectDic[loadItem.AssetNameList[i]] as GameObject) ;
+            string assetName = loadItem.AssetNameList[i];
+            // An entry that cannot become a template is skipped and reported, so one bad asset
+            // cannot stop this coroutine before _inited is set.
+            if (!int.TryParse(assetName, out int typeValue))
+            {
+                Debug.LogError("包装资源名无效: " + assetName);
+                skipped++;
+                continue;
+            }
+            EPACKAGETYPE packageType = (EPACKAGETYPE)typeValue;
+            if (!AddNewRes(packageType, loadItem.AssetObjectDic[assetName] as GameObject))
+            {
+                skipped++;
+                continue;
+            }
             yield return wfs;
         }
         ResourcesManager.Instance.UnLoad(loadItem);
-        // Scales are applied only after every template exists, and _inited is set last so waiters
-        // resume with full data.
+        // Scales are applied only after every usable template exists, and _inited is set last so
+        // waiters resume with full data.
         SetPackageData();
         _inited = true;
         Debug.Log("加载包装到缓存 成功");
+        if (skipped > 0)
+        {
+            Debug.LogError("加载包装 跳过资源数量: " + skipped);
+        }
     }
 
     /// <summary>
     /// The template is kept inactive under the cache object. A repeated type replaces the stored
-    /// reference.
+    /// reference. Returns false and stores nothing when the prefab is missing or has no
+    /// PackageGameObj component.
     /// </summary>
-    public void AddNewRes(EPACKAGETYPE packageType, GameObject pfb)
+    public bool AddNewRes(EPACKAGETYPE packageType, GameObject pfb)
     {
-        PackageGameObj packageGameObj = GameObject.Instantiate(pfb).GetComponent<PackageGameObj>();
+        if (pfb == null)
+        {
+            Debug.LogError("包装资源为空: " + packageType.ToString());
+            return false;
+        }
+        GameObject instance = GameObject.Instantiate(pfb);
+        PackageGameObj packageGameObj = instance.GetComponent<PackageGameObj>();
+        if (packageGameObj == null)
+        {
+            Debug.LogError("包装资源缺少 PackageGameObj: " + packageType.ToString());
+            GameObject.Destroy(instance);
+            return false;
+        }
         packageGameObj.name = "package_" + packageType.ToString();
         packageGameObj.transform.SetParent(this.transform);
         packageGameObj.gameObject.SetActive(false);
@@ -99,6 +131,7 @@
         {
             _packageDic.Add(packageType, packageGameObj);
         }
+        return true;
     }
 
     public PackageGameObj GetPackageRes(EPACKAGETYPE packageType)
